On server editions, two optional features can share the same display caption. The report then lists that name twice under WindowsServerFeaturesAndRoles, sometimes as both "Yes" and "No", so a reader cannot tell which answer holds. Each display name should appear once there, with "Yes" if any feature bearing it is installed, and at most once under Applications. Names that are already unique must be reported exactly as today.

The server extractor walks the cached optional-feature rows and picks a display name for each, preferring Caption and falling back to Name when Caption is empty. It then emits items for that row without regard to earlier ones. Caption is display text, though, and nothing in this loop ensures it is unique. The name becomes the parameter of the item, so two rows with one caption produce two items with the same section and parameter, and their values can contradict each other.

Take two rows captioned "HTTP Activation", the first with InstallState 2 and the second with 1. Today the result is a WindowsServerFeaturesAndRoles "No", then an Applications "Yes", then a WindowsServerFeaturesAndRoles "Yes". Whoever looks the name up gets an answer that depends on which item is found first. With the new logic there is one section item saying "Yes", in the place of the former "No", followed by one Applications "Yes". If both rows have InstallState 1, today gives four items, two of them repeats; the new logic gives two.

I could instead tell the rows apart by appending Name to a shared caption, or by using Name throughout. Either would report parameters under new names, and anything that matches on the caption would probably stop finding it. Folding keeps every name as it is. "Yes if any is installed" is also the rule Applications already follows in effect, since one installed row is enough to list the name there, so the two sections come to agree. The cost is that the report does not say which of the like-named features is installed, but the present items do not say that either.

I keep this a single pass that remembers where each name's section item sits in the list. Collecting all states first and emitting afterwards would be simpler to read, but an exception partway through would then lose the items from rows already handled, whereas the catch block is meant to return what has been gathered. When a later row turns a "No" into "Yes", I replace the item at its remembered position and append the Applications item at the end, because inserting it earlier would shift the remembered positions. For a name seen only once, the items and their order are the same as now, including Applications coming first.

The comparison of names stays exact, so captions that differ in case remain separate. The desktop extractor names features by Name only and needs no folding, but its summary calls it the same scan, so that comment has to state the difference. The detector tests already run both extractors through ExtractParameters; what they should pin down in addition is a shared caption in both row orders, one with both rows installed, one with neither installed giving a single "No", and unique captions coming out unchanged.

@@ -155,8 +155,10 @@
         }
 
         /// <summary>
-        /// Scans the cached optional-feature table and reports each feature under
+        /// Scans the cached optional-feature table and reports each display name once under
         /// WindowsServerFeaturesAndRoles; installed ones are also listed under Applications.
+        /// Features sharing a display name are folded into one item, which is "Yes" when any of
+        /// them is installed.
         /// </summary>
         private List<ParamItem> ExtractWindowsServerFeaturesAndRoles()
         {
@@ -166,20 +168,31 @@
             {
                 DataTable dtOptionalFeatures = cache[OptionalFeatureClass];
                 string name;
+                // Index in array of the section item already reported for each display name.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
                 foreach (DataRow dr in dtOptionalFeatures.Rows)
                 {
                     // Caption is preferred as the display name, and Name is used when Caption is
                     // empty.
                     name = (!String.IsNullOrEmpty(dr["Caption"].ToString())) ? dr["Caption"].ToString() : dr["Name"].ToString();
-                    // Only InstallState 1 counts as installed; every other state is reported as
-                    // "No" and does not appear under Applications.
-                    if (dr["InstallState"].ToString() == "1")
-                    {
+                    // Only InstallState 1 counts as installed; every other state counts as "No"
+                    // and does not put the name under Applications.
+                    bool installed = dr["InstallState"].ToString() == "1";
+                    int position;
+                    if (!positions.TryGetValue(name, out position))
+                    {
+                        if (installed)
+                            array.Add(new ParamItem("Applications", name, "Yes"));
+                        positions.Add(name, array.Count);
+                        array.Add(new ParamItem("WindowsServerFeaturesAndRoles", name, installed ? "Yes" : "No"));
+                    }
+                    else if (installed && array[position].Value == "No")
+                    {
+                        // Captions are not unique: an installed feature overrides the "No" of an
+                        // earlier one. Applications is appended so that stored indexes stay valid.
+                        array[position] = new ParamItem("WindowsServerFeaturesAndRoles", name, "Yes");
                         array.Add(new ParamItem("Applications", name, "Yes"));
-                        array.Add(new ParamItem("WindowsServerFeaturesAndRoles", name, "Yes"));
-                    }   
-                    else
-                        array.Add(new ParamItem("WindowsServerFeaturesAndRoles", name, "No"));
+                    }
                 }
                 return array;
             }
@@ -192,7 +205,7 @@
 
         /// <summary>
         /// Same scan as the server variant, but each feature is named only by Name and reported
-        /// under WindowsFeatures.
+        /// under WindowsFeatures, row by row and without folding.
         /// </summary>
         private List<ParamItem> ExtractVistaWin7Features()
         {
